Query parameters placed in the second operand of an aggregate, such as the fraction of PERCENTILE_CONT or PERCENTILE_DISC or the separator of GROUP_CONCAT, are neither counted nor filled in. Any parameters that follow can then take the wrong values. These parameters should be counted and bound in the order they are written, and binding values in a cloned aggregate must not alter the aggregate it came from.

An aggregate here has two operands, but both parameter passes look at only one. `countQueryParams` adds up the parameters in `expression` and returns, and `substituteParams` hands the list and the running `count` to `expression` and stops. `expression2` is never consulted, so a marker there contributes nothing to the total and never receives its value. Because `count` is passed by reference and probably serves as the position of the next value, the damage does not stay inside the aggregate: whatever is bound afterwards starts from a position that is too low.

Take `PERCENTILE_CONT(?) WITHIN GROUP (ORDER BY price)` followed by a filter `qty > ?`, with the values 0.9 and 100. Today the aggregate reports 0 parameters, the fraction stays unbound and `count` is still 0 when the filter is reached, so the filter would take 0.9. With both operands visited, the aggregate reports 1, the fraction takes 0.9, and the filter takes 100. A `GROUP_CONCAT` with one marker in its expression and another as its separator goes from 1 counted parameter to 2.

Visiting the second operand is not enough on its own, because the order matters for positional values. In a percentile the fraction is written before the ORDER BY expression, whereas a `GROUP_CONCAT` separator comes after the concatenated expression. Always visiting `expression` first would swap the two values in `PERCENTILE_DISC(?) WITHIN GROUP (ORDER BY price * ?)`. I therefore let the two percentile ops bind `expression2` first and every other op bind it last. The total does not depend on order, so `countQueryParams` can simply add both.

Substitution also makes the sharing in `Clone` matter. It clones `expression` but assigns `expression2` as the same reference, which is harmless only while nothing writes to that node. Once parameters are bound there, filling in a copy could also change the source, and a second run with 0.5 instead of 0.9 could find the old fraction already in place. Cloning the second operand gives it the same treatment as the first. I keep a null check around it, since most aggregates have no second operand and I would rather not lean on how `Expression.Clone` treats null. Making callers copy the operand before binding would only spread the same duty around.

One thing still has to be checked elsewhere: `Expression` enumerates both `expression` and `expression2` of an aggregate as children, so I need to confirm that no parameter pass uses that enumeration on top of these methods, which would count the operand twice. A test should pin down the count and bound values for both percentile ops with a marker in each operand, the same for `GROUP_CONCAT` with a separator marker, and a parameter following the aggregate. It should also bind a clone and verify that the source still holds its unbound marker. An aggregate without a second operand skips the new calls, so its count and binding order remain as they are.

@@ -34,8 +34,8 @@
 		public OverClause overClause = null;
 
 		/// <summary>
-		/// Copies op and expdata and clones expression and overClause, while expression2 is
-		/// assigned as the same reference. A null source yields null.
+		/// Copies op and expdata and clones expression, expression2 and overClause. A null source
+		/// yields null.
 		/// </summary>
 		public static AggExpression Clone(AggExpression source)
 		{
@@ -47,7 +47,9 @@
 			ae.expression = Expression.Clone(source.expression);
 			ae.expdata = source.expdata;
 			ae.overClause = OverClause.Clone(source.overClause);
-			ae.expression2 = source.expression2;
+			// substituteParams writes into expression2, so the copy needs its own node.
+			if (source.expression2 != null)
+				ae.expression2 = Expression.Clone(source.expression2);
 			return ae;
 		}
 
@@ -635,7 +637,7 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there is no expression.
+		/// Counts the parameters of both operands. A missing operand adds nothing.
 		/// </summary>
 		public Int32 countQueryParams()
 		{
@@ -644,16 +646,30 @@
 			if (expression != null)
 				count += expression.countQueryParams();
 
+			if (expression2 != null)
+				count += expression2.countQueryParams();
+
 			return count;
 		}
 
 		/// <summary>
-		/// count is passed by reference, so it keeps advancing through the expression's parameters.
+		/// count is passed by reference, so it keeps advancing through the parameters of both
+		/// operands. The operands are visited in the order they are written in the query.
 		/// </summary>
 		public void substituteParams(List<QueryParam> paramList, ref Int32 count)
 		{
+			// The percentile fraction is written before the ORDER BY expression, while the
+			// GROUP_CONCAT separator is written after the concatenated expression.
+			Boolean secondOperandFirst = op == AggOp.PERCENTILE_DISC || op == AggOp.PERCENTILE_CONT;
+
+			if (secondOperandFirst && expression2 != null)
+				expression2.substituteParams(paramList, ref count);
+
 			if (expression != null)
 				expression.substituteParams(paramList, ref count);
+
+			if (!secondOperandFirst && expression2 != null)
+				expression2.substituteParams(paramList, ref count);
 		}
 
 		public void substituteQF(QueryField qf, Expression newExp)
